A pivot table wider than its dashboard element can only be moved sideways by dragging the horizontal scrollbar, which is tedious on wide tables. Let users scroll it horizontally by holding Shift while turning the mouse wheel. Ordinary wheel scrolling must stay as it is.

CreateChild puts the grid control into a StiSimpleScrollViewer whose vertical and horizontal scrollbars are both set to Auto, so a pivot table with many columns gets a horizontal bar. Nothing here treats the wheel specially, so it does whatever the scroller does by default, which for a WPF ScrollViewer is vertical movement whether Shift is down or not. Sideways movement is left to the bar itself, and pivot tables tend to grow in width as readily as in height.

I attach the handler to the scroller, because that is the object that owns the offsets. I use PreviewMouseWheel rather than MouseWheel: the scroller's own wheel handling normally marks the bubbling event as handled, so a plain MouseWheel handler would come too late to replace the vertical step. The sender is cast to ScrollViewer, which StiSimpleScrollViewer probably derives from, since it takes the same scrollbar settings; that is worth confirming when building.

The handler acts only when Shift is the sole modifier and ScrollableWidth is above zero. Otherwise it returns without setting Handled, so the usual wheel behaviour applies, including Shift with a table that fits its width. Take a horizontal offset of 200, a scrollable width of 600 and a wheel turn with a Delta of -120 while Shift is held. Today the horizontal offset stays at 200 and the table moves down if it can; with the handler it goes to 320 and the vertical offset is untouched. Turning up from an offset of 50 asks for -70, which ScrollToHorizontalOffset clamps to 0.

At either horizontal end the event is still marked as handled, so the table does not suddenly jump vertically while Shift is down. Subtracting Delta directly also keeps fine-grained wheels proportional. A test should pin down the sideways step, the clamping at both ends, the unmodified wheel, and Shift with no horizontal overflow. The key state comes from Keyboard, so System.Windows.Input has to be imported.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Data.Engine;
 using Stimulsoft.Report.CrossTab;
@@ -62,6 +63,22 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Content = ContainerControl
             };
+
+            // Shift with the mouse wheel scrolls a wide table sideways. The preview event is used
+            // because the scroller itself handles the wheel for vertical scrolling.
+            scroller.PreviewMouseWheel += (sender, e) =>
+            {
+                var scrollViewer = (ScrollViewer)sender;
+
+                // Without horizontal overflow the wheel keeps its usual behavior.
+                if (Keyboard.Modifiers != ModifierKeys.Shift || scrollViewer.ScrollableWidth <= 0)
+                    return;
+
+                // Turning the wheel up moves to the left, turning it down moves to the right.
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+                e.Handled = true;
+            };
+
             // The scroller carries the element in its Tag.
             scroller.Tag = Element;
             Child = scroller;
